Every AvatarTextItem builds a complete Avatar and links it to itself during construction, even if the item never gets on screen. Filling a long list therefore costs one avatar per row up front, though probably only a screenful is looked at. Creating items, and assigning their avatar image, color, size and text, should not pay for an avatar until something actually needs one. When it is needed, it must already be linked to its item and carry every value assigned earlier, including null. The existing properties and the interface must keep working for callers as they do today.

The cost sits in the construction of the item. The field initializer runs new() for the Avatar on every instance, and the constructor then sets its Parent to the item. Neither step depends on whether anyone will look at the avatar. A list source that creates a thousand items creates a thousand avatars in the same loop, before a single row is drawn.

How heavy an Avatar is I can only infer. It has a Parent, an image source, a color, a size and a text, so it is probably a bindable presentation element and not a plain data holder. Such objects usually carry property storage and parent bookkeeping, and linking one to a parent probably does some work of its own. That makes it the most expensive thing these lines do per item.

The simplest remedy is to create the avatar on first access from any of the members that touch it. I do not think that is enough. The four forwarding setters are the natural way to fill an item, and a caller that builds a row will most likely assign a color or an image straight away. With creation on first access, that assignment would bring the avatar into being immediately, and a filled list would cost the same as now.

So the setters have to be able to wait. While no avatar exists, each setter stores its value in a field of the item and remembers that the value was assigned. Once the avatar exists, the setter forwards to it directly, exactly as the present one-line setters do. Four fields and four booleans are cheap next to an object that has its own parent link.

The booleans are needed because null is a legitimate value. If I treated a null image source or text as "not assigned", a caller who deliberately sets AvatarText to null would get whatever the Avatar starts with, and I do not know that its starting text is null. The same holds for the size, whose default value might differ from the one the Avatar chooses for itself. With a flag per property, only what was really assigned is replayed, and everything else keeps the Avatar's own defaults.

The getters are a different matter. I could return the stored value when one is present, but the Avatar may normalise what it is given, and for an unassigned property I would have to know its default. Letting each getter go through the real avatar gives the same answer as today in both cases. The price is that reading AvatarColor creates the avatar, which is acceptable because filling a list is mostly writing. The interface member Avatar also creates it on demand, and that is probably where the row's view picks it up.

Take an item that is created, gets AvatarText = "АБ", and is never shown. Under the present lines one Avatar is allocated, its Parent is set, and its Text setter runs once. Under the new lines no Avatar exists at all; the item holds "АБ" and a true flag. With a thousand such items, of which twelve are asked for their avatar, the count goes from a thousand avatars to twelve.

Now take an item where AvatarText is set to "АБ" and then to "ВГ" before anything reads the avatar. Today the Avatar's Text setter runs twice and ends at "ВГ". Afterwards the second assignment overwrites the stored string, and the setter runs once with "ВГ" when the avatar is created. Reading AvatarText gives the same result either way, as long as the Avatar's setter depends only on the last value.

The order inside the creation step matters. I assign the field before setting Parent, because linking might call back into the item, and a callback that asks for the avatar must find the existing one and not start a second. Parent is set before the stored values are applied, which matches today, when the constructor links the avatar before any caller can assign a property. It also covers the case where the base constructor asks for the avatar: the initializer has it ready today, and creation on demand answers just as well.

Two assumptions about Avatar still have to be checked. Stored values are applied in a fixed order, image source, color, size, text, and not in the order the caller used, so its setters should not influence one another. And if one of them throws on a bad value, the exception would now surface when the avatar is first needed instead of at the assignment. For simple appearance properties I expect neither to be a problem.

After the values are handed over, I drop the stored image source and text. Otherwise, a row whose image is replaced later would keep the first image source reachable through the item for as long as the item lives. Color and size are small enough to leave alone. The flags can stay as they are, since they are consulted only while the avatar is being created. None of this is synchronised; I assume an item is used from one thread at a time, as presentation objects normally are.

Tests should pin down the visible contract. Values assigned before the first access must appear on the object returned by IAvatarTextCommonItem.Avatar, with its Parent being the item. Repeated access must return the same instance, and assignments after that must reach it at once. A null assigned to AvatarText must arrive as null, while an untouched property must equal that of a fresh Avatar. A count of avatars created while filling a list would guard the saving itself, if the test setup allows one.

@@ -13,14 +13,48 @@
         /// _description starts as null, while _text starts equal to _nullText.
         /// </summary>
         private string _nullText, _text, _description;
-        private readonly Avatar _avatar = new();
+        /// <summary>
+        /// Stays null until the avatar is first needed; values assigned before that wait below.
+        /// </summary>
+        private Avatar _avatar;
+        private ImageSource _pendingImageSource;
+        private Color _pendingColor;
+        private AvatarSize _pendingSize;
+        private string _pendingText;
+        private bool _hasPendingImageSource, _hasPendingColor, _hasPendingSize, _hasPendingText;
 
         public AvatarTextItem(MODEL model) : base(model)
         {
             _nullText = "Пусто";
             _text = _nullText;
+        }
+
+        /// <summary>
+        /// Returns the avatar, creating it on first use with the values assigned so far.
+        /// </summary>
+        private Avatar GetAvatar()
+        {
+            if (_avatar != null)
+                return _avatar;
+
+            _avatar = new Avatar();
             // Links the avatar to this item as its parent.
             _avatar.Parent = this;
+
+            if (_hasPendingImageSource)
+                _avatar.ImageSource = _pendingImageSource;
+            if (_hasPendingColor)
+                _avatar.Color = _pendingColor;
+            if (_hasPendingSize)
+                _avatar.Size = _pendingSize;
+            if (_hasPendingText)
+                _avatar.Text = _pendingText;
+
+            // The avatar holds these now; do not keep a replaced image or text alive.
+            _pendingImageSource = null;
+            _pendingText = null;
+
+            return _avatar;
         }
 
         /// <summary>
@@ -48,8 +82,14 @@
         /// </summary>
         public ImageSource AvatarImageSource
         {
-            get => _avatar.ImageSource;
-            set => _avatar.ImageSource = value;
+            get => GetAvatar().ImageSource;
+            set
+            {
+                if (_avatar == null)
+                    (_pendingImageSource, _hasPendingImageSource) = (value, true);
+                else
+                    _avatar.ImageSource = value;
+            }
         }
 
         /// <summary>
@@ -57,8 +97,14 @@
         /// </summary>
         public Color AvatarColor
         {
-            get => _avatar.Color;
-            set => _avatar.Color = value;
+            get => GetAvatar().Color;
+            set
+            {
+                if (_avatar == null)
+                    (_pendingColor, _hasPendingColor) = (value, true);
+                else
+                    _avatar.Color = value;
+            }
         }
 
         /// <summary>
@@ -66,8 +112,14 @@
         /// </summary>
         public AvatarSize AvatarSize
         {
-            get => _avatar.Size;
-            set => _avatar.Size = value;
+            get => GetAvatar().Size;
+            set
+            {
+                if (_avatar == null)
+                    (_pendingSize, _hasPendingSize) = (value, true);
+                else
+                    _avatar.Size = value;
+            }
         }
 
         /// <summary>
@@ -75,8 +127,14 @@
         /// </summary>
         public string AvatarText
         {
-            get => _avatar.Text;
-            set => _avatar.Text = value;
+            get => GetAvatar().Text;
+            set
+            {
+                if (_avatar == null)
+                    (_pendingText, _hasPendingText) = (value, true);
+                else
+                    _avatar.Text = value;
+            }
         }
 
         /// <summary>
@@ -102,7 +160,7 @@
         /// <summary>
         /// The interface exposes the Avatar object itself rather than the forwarding properties.
         /// </summary>
-        Avatar IAvatarTextCommonItem.Avatar => _avatar;
+        Avatar IAvatarTextCommonItem.Avatar => GetAvatar();
         string IAvatarTextCommonItem.Text => _text;
         string IAvatarTextCommonItem.Description => _description;
 
